The catalog entry for this input-only device states its port layout several times over: an array length, a fill count, two hand-set slots and eight line entries. Nothing ties them together, so correcting one and missing another either breaks the build of the entry or advertises ports whose lines don't match. The layout should be stated once, with port and line names always agreeing. The names published today, and their order, must not change.

Build describes the same hardware fact in several unrelated literals. The port name array has a length of 10, FillPortNames is called with 8, slots 8 and 9 are set by index to "port0_32" and "port4_32", and the line names come from eight separate (port, 8) pairs. The comment above the array even warns that adding ports means growing the length too, which tells me the code depends on a person keeping the numbers aligned. What it does not say is that the pairs and the two wide names have to move as well.

The published values are consistent today, so this is a latent fault rather than wrong output. It shows as soon as one number is touched. If I raise only the fill count to 12, the array still has 10 slots, and FillPortNames probably runs past the end. If I grow the array to 12 and fill it with 12 but keep the two index assignments, "port0_32" and "port4_32" overwrite two of the ordinary names. If I fix the ports and forget the pairs, DIPorts lists ports that have no entries in DILines, and nothing in Build complains.

I want the layout held as a port count, the lines per port and the lines per wide port, with everything else computed from them. Ports per wide port is 32 / 8, which is 4. The array length becomes 8 + 8 / 4, still 10, and the fill count is the same port count. Merely replacing the 10 with an expression would be smaller, but it would leave the wide names and the pairs free to drift, which is the half of the problem the existing comment misses. I keep calling FillPortNames and GetLineNames, since they own the name format and I have no reason to restate it here.

The wide names come from a loop over the slots after the ordinary ports. For slot 8 the present code assigns "port0_32"; the loop computes (8 - 8) * 4, which is 0, and gives the same text. For slot 9 it computes (9 - 8) * 4 and gives "port4_32", again identical. On the line side, a range from 0 over the port count yields (0, 8) through (7, 8) in the same order as the literal list. I materialise it as an array because GetLineNames receives an array of int pairs now, and I would rather not assume it accepts a lazy sequence. That needs System.Linq.

With a port count of 12 the same expressions give 15 slots, a third wide name of "port8_32" and twelve pairs, with no other line to touch. One limit remains: the integer division drops an incomplete group, so 10 ports would still yield only two wide ports. That seems right, because a 32-line port needs four full ports behind it.

A test should build the entry and pin DIPorts to exactly ten names, ending in "port0_32" and "port4_32", and DILines to what GetLineNames returns for the eight literal pairs. Comparing in order matters, since consumers may show the names as they come. The two old comments describe hand-maintained numbers and would become false, so they have to be replaced along with the code.

@@ -5,6 +5,7 @@
  * are set.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -20,30 +21,27 @@
     {
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         private const string LocalName = "NIPCI6511_70C3";
+        // Port layout of the device; every port and line name set in Build follows from it.
+        private const int PortCount = 8;
+        private const int LinesPerPort = 8;
+        private const int LinesPerWidePort = 32;
+        private const int PortsPerWidePort = LinesPerWidePort / LinesPerPort;
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var root = moduleHelper.CreateRoot(DigitalIOPCIModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.DigitalIODevice, LocalName);
 
-            // Ten slots are needed because FillPortNames is called with 8 and indices 8 and 9 are
-            // then set directly; adding ports means growing this length as well.
-            var digitalPortNameArray = new string[10];
-            CatalogItemUtilities.FillPortNames(digitalPortNameArray, 8);
-            digitalPortNameArray[8] = "port0_32";
-            digitalPortNameArray[9] = "port4_32";
-            // Eight ports of 8 lines give 64 input line names, built inline because nothing else
-            // here reuses them.
-            builder.SetValue(root, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(new[]
+            // The ordinary ports come first, then the wide ports, each named after the first
+            // ordinary port it covers.
+            var digitalPortNameArray = new string[PortCount + PortCount / PortsPerWidePort];
+            CatalogItemUtilities.FillPortNames(digitalPortNameArray, PortCount);
+            for (var i = PortCount; i < digitalPortNameArray.Length; i++)
             {
-            (0,8),
-            (1,8),
-            (2,8),
-            (3,8),
-            (4,8),
-            (5,8),
-            (6,8),
-            (7,8)
-            }));
+                digitalPortNameArray[i] = $"port{(i - PortCount) * PortsPerWidePort}_{LinesPerWidePort}";
+            }
+            // One (port, line count) pair for each ordinary port.
+            var portLayout = Enumerable.Range(0, PortCount).Select(port => (port, LinesPerPort)).ToArray();
+            builder.SetValue(root, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(portLayout));
             builder.SetValue(root, DAQmxSymbols.DIPorts, digitalPortNameArray);
 
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
